The tests that aim with the cursor each try a single point: facing is checked only for a cursor up and to the right of the player, and firing only for a cursor straight above it. A mistake that shows up only to the left of or below the player, such as a swapped or mis-signed axis, would pass unnoticed. The same goes for a shot that takes an old cursor position. The cursor checks should cover every quadrant and a cursor farther away. They should also confirm that facing and firing follow the most recent cursor.

Two tests touch the cursor today. PlayerFacesTheCursor plays "mouse 5 8" and compares the player's transform.up with new Vector3(16, 5, 0).normalized, because the player starts at (-11, 3). FireLaunchesAProjectileAtTheCursor plays "mouse -11 10" and then "Mouse0". It expects one "Projectile(Clone)" at (-11.00, 3.00, 0.00) with velocity (0.00, 20.00, 0.00). Between them they pin one direction with both components positive, and one direction along +y.

That leaves real gaps. If the facing code swapped x and y, the (16, 5) case would fail, so that is covered. A sign error on one axis would not be caught. Neither would a mistake that only shows once the angle passes into another quadrant, for example an arctangent without the right quadrant handling. The firing test is weaker still. With the cursor straight above, the x component is zero, so any bug that scales, drops or flips x gives the same (0.00, 20.00, 0.00). I want each check to run over one cursor in each quadrant, plus one cursor farther out, so the suite shows that distance does not change the result.

The natural shape is an xUnit Theory with InlineData rows. Xunit is already imported and the tests use Fact, so Theory needs no new using. I add new Theories next to the existing Facts instead of rewriting those Facts into Theories. That way the (5, 8) and the straight-up checks stay exactly as they are, and nothing gets looser.

The expected values need care. The header explains that vectors are compared as their two-decimal strings to hide tiny float differences. Two-decimal rounding also has a trap. A component that should be zero but comes out of a sine or cosine as a tiny negative number can print as "-0.00" instead of "0.00". I cannot be sure how up is computed, probably from a rotation angle, so I avoid cursors that put any component at zero. Cursors on the player's row or straight below it are out. I choose points whose offset from (-11, 3) is a 3-4-5 triangle, so every expected component is exactly 0.6 or 0.8. That is 12 or 16 once scaled by 20, with nothing near a rounding edge. The cursors are (-8, 7), (-14, 7), (-14, -1) and (-8, -1), which lie (3, 4), (-3, 4), (-3, -4) and (3, -4) away. The far case is (-3, 9), which lies (8, 6) away, twice the distance along a 3-4-5 direction.

Because the values are exact, the expected strings can go straight into InlineData. For facing they are "(0.60, 0.80, 0.00)", "(-0.60, 0.80, 0.00)", "(-0.60, -0.80, 0.00)", "(0.60, -0.80, 0.00)" and "(0.80, 0.60, 0.00)". For the shot's velocity they are "(12.00, 16.00, 0.00)", "(-12.00, 16.00, 0.00)", "(-12.00, -16.00, 0.00)", "(12.00, -16.00, 0.00)" and "(16.00, 12.00, 0.00)". Writing strings avoids Vector3 arithmetic that the file never uses, such as subtraction or scaling by a float. Those operators may not exist in this engine's Vector3. The constructor, normalized and ToString are the only parts I can rely on.

Take one cursor as an example. Under the present tests, "mouse -14 -1" followed by "Mouse0" is simply never played. With the new rows, the player should face "(-0.60, -0.80, 0.00)". The single projectile should sit at "(-11.00, 3.00, 0.00)" with velocity "(-12.00, -16.00, 0.00)". That follows from the speed of 20 the existing test shows, applied to the unit direction (-0.6, -0.8). A sign slip on y would print "(-12.00, 16.00, 0.00)" and fail.

The far row checks that the shot's speed does not grow with distance. If the velocity were the raw offset instead of the unit direction times 20, "mouse -3 9" would give (8, 6) and not (16, 12). The straight-up case would also catch this, because its offset of (0, 7) is shorter than 20. The facing row at (-3, 9) likewise checks that up is normalized.

I also want to check that the game uses the latest cursor, not a stale one. The fire test already shows that a cursor set on one line is still in force on the next, because the click comes a frame after "mouse -11 10". So the cursor probably persists between lines. One new test aims at (-8, 7), then at (-14, -1), then plays an empty line. It expects facing to go from "(0.60, 0.80, 0.00)" to "(-0.60, -0.80, 0.00)" and stay there through the empty frame. Another aims at the same two points, then clicks. It expects one shot with velocity "(-12.00, -16.00, 0.00)" and the player facing the same way. A stale or first-only cursor would show up as the (12, 16) direction.

In that firing test I deliberately keep to a single shot. Firing twice would raise questions about a cooldown and about how the first shot's velocity changes over frames in flight, and the existing lines say nothing about either. A single shot checked on the frame it is fired matches what the present test already relies on. For the same reason, in the facing test the empty line holds no keys, so the player does not move and the start position stays the one the offsets are measured from.

To keep the new cases short, I add two small static helpers beside Levels and PlayerCode. The first is a read-only property for the player's up as a string. It is looked up on each use like the existing ones, so it follows a reload. The second plays one "mouse x y" line from two ints. I switch the existing (5, 8) and straight-up tests to these helpers too. Their checks stay the same: the (5, 8) case still compares against new Vector3(16, 5, 0).normalized.ToString(), and the fire test still aims at (-11, 10). The helpers build the same line text the tests typed before, "mouse 5 8" and "mouse -11 10", since C# formats a negative int with a leading minus.

Every new case runs on a freshly loaded scene, because xUnit builds a new instance for each Theory row just as it does for a Fact. The constructor's GameScene.Load puts the player back at (-11, 3) each time. Assert.Single still fits the theory rows, since each row fires exactly once on a clean scene.

Two comments need updating to stay true. The header explains the string comparison, and it should now also say why the cursor points are chosen as 3-4-5 offsets: exact strings, and no component near zero. The class summary says one test a job, and it should mention that the cursor checks also run as theories over one point per quadrant. No other test changes, and no existing assertion is removed or weakened.

The new cases pin down sign and quadrant handling for facing and firing, a speed of 20 that does not depend on distance, unit-length facing, the spawn point at the player, and the use of the most recent cursor.

@@ -2,7 +2,9 @@
  * Checks the game by driving it through GameScene.Play lines and reading the scene back. xUnit
  * builds a new instance for each test, so the constructor reloads the scene every time. The
  * engine's state is static, which is why parallel runs are turned off. Positions and vectors are
- * compared as their two-decimal strings, so tiny float differences don't fail a test.
+ * compared as their two-decimal strings, so tiny float differences don't fail a test. The cursor
+ * theories pick points whose offsets from the start are 3-4-5 triangles, so their expected strings
+ * are exact and no component sits near zero, where a rounding sign could show as "-0.00".
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job, each on the scene as the start loads it and played from typed lines.
+/// One test a job, each on the scene as the start loads it and played from typed lines. The
+/// cursor checks also run as theories over one point in each quadrant around the player.
 /// </summary>
 public class GameTests
 {
@@ -24,6 +27,14 @@
     /// </summary>
     static LevelManager Levels => Find("LevelManager").GetComponent<LevelManager>();
     static Player PlayerCode => Find("PlayerCharacter").GetComponent<Player>();
+    /// <summary>
+    /// The player's facing as its two-decimal string, read the same way as the positions.
+    /// </summary>
+    static string Up => Find("PlayerCharacter").transform.up.ToString();
+    /// <summary>
+    /// Plays one frame with the cursor moved to (x, y); later lines keep that cursor.
+    /// </summary>
+    static void Aim(int x, int y) => GameScene.Play($"mouse {x} {y}");
 
     public GameTests() => GameScene.Load();
 
@@ -113,16 +124,42 @@
     [Fact]
     public void PlayerFacesTheCursor()
     {
-        GameScene.Play("mouse 5 8");
+        Aim(5, 8);
         // With the player at (-11, 3), the cursor (5, 8) lies (16, 5) away, so up must equal that
         // direction normalized.
-        Assert.Equal(new Vector3(16, 5, 0).normalized.ToString(), Find("PlayerCharacter").transform.up.ToString());
+        Assert.Equal(new Vector3(16, 5, 0).normalized.ToString(), Up);
+    }
+
+    [Theory]
+    [InlineData(-8, 7, "(0.60, 0.80, 0.00)")]
+    [InlineData(-14, 7, "(-0.60, 0.80, 0.00)")]
+    [InlineData(-14, -1, "(-0.60, -0.80, 0.00)")]
+    [InlineData(-8, -1, "(0.60, -0.80, 0.00)")]
+    [InlineData(-3, 9, "(0.80, 0.60, 0.00)")]
+    public void PlayerFacesTheCursorInEveryQuadrant(int x, int y, string up)
+    {
+        // From (-11, 3) these cursors lie (3, 4), (-3, 4), (-3, -4), (3, -4) and (8, 6) away; the
+        // last is twice as far, which checks that distance does not change the facing.
+        Aim(x, y);
+        Assert.Equal(up, Up);
+    }
+
+    [Fact]
+    public void FacingFollowsTheCursorAndHoldsWhenItRests()
+    {
+        Aim(-8, 7);
+        Assert.Equal("(0.60, 0.80, 0.00)", Up);
+        Aim(-14, -1);
+        Assert.Equal("(-0.60, -0.80, 0.00)", Up);
+        // An empty line moves neither the cursor nor the player, so the last facing stays.
+        GameScene.Play("");
+        Assert.Equal("(-0.60, -0.80, 0.00)", Up);
     }
 
     [Fact]
     public void FireLaunchesAProjectileAtTheCursor()
     {
-        GameScene.Play("mouse -11 10");
+        Aim(-11, 10);
         GameScene.Play("Mouse0");
         GameObject shot = Assert.Single(Engine.Objects, g => g.name == "Projectile(Clone)");
         // The cursor (-11, 10) is straight above the player at (-11, 3), so the whole velocity
@@ -130,6 +167,35 @@
         Assert.Equal("(-11.00, 3.00, 0.00)", shot.transform.position.ToString());
         Assert.Equal("(0.00, 20.00, 0.00)", shot.GetComponent<Rigidbody2D>().velocity.ToString());
         Assert.True(PlayerCode.gunshot1.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(-8, 7, "(12.00, 16.00, 0.00)")]
+    [InlineData(-14, 7, "(-12.00, 16.00, 0.00)")]
+    [InlineData(-14, -1, "(-12.00, -16.00, 0.00)")]
+    [InlineData(-8, -1, "(12.00, -16.00, 0.00)")]
+    [InlineData(-3, 9, "(16.00, 12.00, 0.00)")]
+    public void FireLaunchesAtTheCursorInEveryQuadrant(int x, int y, string velocity)
+    {
+        // The shot keeps the speed of 20 seen for the cursor straight above, so each velocity is
+        // the direction to the cursor scaled by 20, however far away the cursor is.
+        Aim(x, y);
+        GameScene.Play("Mouse0");
+        GameObject shot = Assert.Single(Engine.Objects, g => g.name == "Projectile(Clone)");
+        Assert.Equal("(-11.00, 3.00, 0.00)", shot.transform.position.ToString());
+        Assert.Equal(velocity, shot.GetComponent<Rigidbody2D>().velocity.ToString());
+    }
+
+    [Fact]
+    public void FireUsesTheLatestCursor()
+    {
+        // Only the last cursor before the click counts, not the first one aimed at.
+        Aim(-8, 7);
+        Aim(-14, -1);
+        GameScene.Play("Mouse0");
+        GameObject shot = Assert.Single(Engine.Objects, g => g.name == "Projectile(Clone)");
+        Assert.Equal("(-12.00, -16.00, 0.00)", shot.GetComponent<Rigidbody2D>().velocity.ToString());
+        Assert.Equal("(-0.60, -0.80, 0.00)", Up);
     }
 
     [Fact]
